An action that is reset can stay dead for a whole later key press. The block is only lifted if that same action happens to be queried while its key is up. So a reset made with the key already up, or a release that nobody asks about, swallows the next press and hold. A reset should only use up the press in progress, and do nothing if the key is up. A later press should report normally if any action is queried, or reset, while the key is up or in the frame it goes down again. Releases should keep reporting as they do today.

Reset is meant to use up the press that is going on right now, but the present code records something looser. It adds the action to Consumed whatever the key is doing, and the only thing that ever removes it is IsConsumed, called for that same action at a moment when Input.GetKey is false. The mark therefore does not belong to a press at all. It belongs to the action, and it lasts until somebody happens to ask about that action at the right time.

There are two ways this goes wrong. The first is a Reset while the key is up: there is nothing to consume, yet the mark is stored, and if the next query comes with the key down, the mark survives and blocks a press that has nothing to do with it. The second is a release that nobody notices: the key comes up and goes down again while the action is not being queried, and the old mark is applied to the new press.

Unqueried stretches are easy to come by. The placement code resets RotateCamera and FreePlacement, and it reads some actions behind a short-circuiting operator, as in PlaceInputPressed, where PrimaryAction is only asked about if the left button was not pressed. Once a placement ends, its actions are probably not polled again until the next one starts, and a player who is already holding the key at that point gets no response until they let go and press again.

Take FreePlacement, reset in frame 100 with its key up, and next asked about in frame 200, the frame the key goes down. Under the present lines Consumed contains the action and GetKey is true, so the removal is skipped, Pressed returns false, and Pressing stays false for the entire hold. With the new behaviour the Reset in frame 100 sees GetKey false and stores nothing, so in frame 200 both Pressed and Pressing return true.

For the second case, suppose the key is held when Reset runs in frame 100, comes up in frame 110 and goes down again in frame 130, while only other actions are queried in between. Today frame 130 still finds the mark and a held key, so the new press is lost. I want the query for any action in frame 110 to drop every mark whose key is up, not only the one being asked about. By frame 130 the set is then empty and the press gets through.

Even with no queries at all between frames 110 and 129, frame 130 can be settled, because GetKeyDown is true there. A mark made in an earlier frame on a held key, combined with a key going down now, means the key was let go in between. The catch is a Reset in the very frame of the press: GetKeyDown is also true then, and a naive check would undo the Reset at the next query. So the check has to run once per frame, before that frame adds any marks. I remember the frame number of the last check, and Reset runs the check itself before it adds anything. Every mark the check looks at is then from an earlier frame.

I considered storing the frame of the reset next to each action and testing only the action being asked about. That handles the press frame, but it still misses a release whenever the first question comes a few frames into the new hold. Sweeping the whole set costs little, since it holds at most one entry per action, and it turns every query into a witness for all the marks. A dedicated per-frame updater would close the remaining gap, but this class is static and has no update of its own, and depending on a component being present in the scene seems too much for this.

That gap is worth stating plainly. If no action is queried or reset from the release until after the frame of the new press, the old mark cannot be told apart from a continuous hold, and the action stays blocked until the key comes up. That is no worse than today, and it needs the whole helper to be idle rather than one action.

Released has to keep its documented behaviour, where the release of a reset action still reports. In the frame the key comes up, the check drops the mark before the answer is given, so GetKeyUp passes. A Reset in that same frame finds GetKey false and adds nothing, so a Released query after it reports too, just as now. Actions that share a key are still marked separately. One small shift is that Reset now looks up the binding itself, so an action without an entry would fail there rather than at its next query; every action already needs one.

Tests should pin down a Reset with the key up followed by a press, a Reset in the press frame that still blocks for the rest of that frame and of the hold, a release seen only through another action's query, a press frame that is the first query since the release, and Released after a reset. Since the class reads Input directly, these probably have to run in play mode or by hand.

@@ -1,9 +1,11 @@
 /*
  * Maps each player action to one fixed key and answers pressed, held and released queries through
  * Unity's Input class, alongside raw mouse-button reads, the cursor position and cursor warping
- * through the Input System's Mouse. Reset marks an action consumed, and every action query first
- * asks IsConsumed, so a reset action reports nothing while its key stays down. Some actions share
- * a key (LeftShift, LeftAlt), so they fire together, but each one is consumed on its own.
+ * through the Input System's Mouse. Reset marks an action consumed if its key is down, and every
+ * action query first asks IsConsumed, so a reset action reports nothing while its key stays down.
+ * The first action query or Reset of a frame drops every mark whose press is over, whichever
+ * action it is about. Some actions share a key (LeftShift, LeftAlt), so they fire together, but
+ * each one is consumed on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,21 +35,39 @@
         };
 
         /// <summary>
-        /// Actions that were reset stay off until their key is released.
+        /// Actions that were reset while their key was down. They stay off until that press is over.
         /// </summary>
         private static readonly HashSet<PlayerAction> Consumed = new HashSet<PlayerAction>();
 
         /// <summary>
-        /// The mark is cleared lazily: each query checks the key again, so a key that is up when
-        /// asked frees the action, and a key still held keeps it blocked.
+        /// The frame in which the marks were last checked against their keys.
+        /// </summary>
+        private static int marksCheckedFrame = -1;
+
+        /// <summary>
+        /// Drops the marks whose press is over, once per frame and before that frame adds any.
+        /// Every mark found here is from an earlier frame, so a key that goes down in this frame
+        /// was let go after its action was reset, even if nothing was asked while it was up.
+        /// </summary>
+        private static void DropFinishedMarks()
+        {
+            if (marksCheckedFrame == Time.frameCount)
+            {
+                return;
+            }
+            marksCheckedFrame = Time.frameCount;
+            // Every PlayerAction needs an entry in Bindings, or the indexer throws.
+            Consumed.RemoveWhere(action =>
+                !Input.GetKey(Bindings[action]) || Input.GetKeyDown(Bindings[action]));
+        }
+
+        /// <summary>
+        /// Asking about one action refreshes the marks of all of them, so a release is noticed
+        /// even when nobody asks about the released action itself.
         /// </summary>
         private static bool IsConsumed(PlayerAction action)
         {
-            // Every PlayerAction needs an entry in Bindings, or the indexer throws.
-            if (Consumed.Contains(action) && !Input.GetKey(Bindings[action]))
-            {
-                Consumed.Remove(action);
-            }
+            DropFinishedMarks();
             return Consumed.Contains(action);
         }
 
@@ -56,16 +76,25 @@
         public static bool Pressing(PlayerAction action) => !IsConsumed(action) && Input.GetKey(Bindings[action]);
 
         /// <summary>
-        /// A reset action's release still reports: in the frame the key comes up, IsConsumed clears
-        /// the mark first, so GetKeyUp gets through.
+        /// A reset action's release still reports: in the frame the key comes up, the mark is
+        /// dropped first and a Reset adds no new one, so GetKeyUp gets through.
         /// </summary>
         public static bool Released(PlayerAction action) => !IsConsumed(action) && Input.GetKeyUp(Bindings[action]);
 
+        /// <summary>
+        /// Blocks the action for the rest of the current press. With the key up there is no press
+        /// to consume, so nothing is marked and the next press reports as usual.
+        /// </summary>
         public static void Reset(PlayerAction action)
         {
-            // Adding an action that is already marked changes nothing, since the set holds each
-            // action once.
-            Consumed.Add(action);
+            // The check goes first, or a later query in this frame could drop the new mark.
+            DropFinishedMarks();
+            if (Input.GetKey(Bindings[action]))
+            {
+                // Adding an action that is already marked changes nothing, since the set holds
+                // each action once.
+                Consumed.Add(action);
+            }
         }
 
         /// <summary>
